The handler for a completed client registration mixes several jobs in one nested block: checking the HTTP outcome, parsing the JSON reply, mapping its fields onto the response object, and calling the success handler. Separate turning the reply body into a response from deciding whether to handle the reply. That makes the mapping easier to read and to test on its own, with no change in behaviour.

Today `OnComplete` calls the base implementation and then checks two things: `ResponseStatus.Completed` and `HttpStatusCode.OK`. Inside that check it builds a `ResponseParser`, parses `response.Content` into a dictionary and creates an `AppSetClientResponse`. It fills `Badges`, `Score` and `ClientToken` from the dictionary, and only then looks at `_successHandler`. All of it sits two levels deep in one method. The part that knows the shape of the server's reply is tied to the `IRestResponse` and to the handler dispatch. To reason about the field mapping, or to exercise it, you have to go through the transport check.

I want the conversion from reply text to `AppSetClientResponse` to be a small static method that takes the content string and returns the filled object. `OnComplete` then reads as: base call, status check, convert, hand to the handler if there is one. I make the method private and static. It needs no instance state. Nothing outside the class should depend on it, so no public name is added and callers see the same type as before.

I could also flatten the status check into an early return, or fold the three field reads into a generic lookup helper. The early return would reindent the whole method without making the mapping any more separable. A lookup helper would have to keep three different conversion styles: an `as` cast that yields null, a hard `(int)` unbox and a `(string)` cast. Merging those would either change what a malformed reply does or hide the differences behind flags. So the three assignments stay exactly as they are and only move. The comment about `score` needing a boxed int, and `badges` quietly becoming null, moves with them, so it stays true.

Order and failure behaviour must not shift. Parsing still runs on every completed 200 reply before `_successHandler` is examined, so the file's header comment remains accurate. A reply missing `score` still throws `KeyNotFoundException` from the dictionary indexer, and a non-int `score` still throws `InvalidCastException`. Both now come from inside the helper rather than directly from `OnComplete`, which only changes the stack trace. Non-200 or incomplete responses still skip parsing entirely.

For a body like {"badges":[…],"score":12,"clientToken":"abc"}, the current code produces a response with `Score` 12 and `ClientToken` "abc". The new code produces the same values, and `Badges` is whatever list the parser yields or null. If `score` probably arrives as some other numeric type, for example because the parser boxes it differently, both versions fail with the same cast exception. A test should drive `OnComplete` through a subclass with a canned OK response and assert the three fields reach the handler. It should also check that a missing `score` still throws and that a 404 never invokes the handler.

@@ -47,22 +47,30 @@
 			_request.AddParameter( "userid", userid );
 		}
 
+		// Turns the JSON body of a successful reply into an AppSetClientResponse.
+		private static AppSetClientResponse ParseResponse( string content )
+		{
+			ResponseParser parser = new ResponseParser();
+			Dictionary<string, Object> jsonDictionary = parser.Parse( new StringReader( content ), null );
+
+			AppSetClientResponse retResponse = new AppSetClientResponse();
+
+			retResponse.Badges = jsonDictionary[ "badges" ] as List<BadgeInfo>;
+			// Score uses a direct cast, so the reply must hold a boxed int under score;
+			// badges, by contrast, just becomes null if its value is not a List of BadgeInfo.
+			retResponse.Score = (int)jsonDictionary[ "score" ];
+			retResponse.ClientToken = (string)jsonDictionary[ "clientToken" ];
+
+			return retResponse;
+		}
+
 		protected override void OnComplete( IRestResponse response )
 		{
 			base.OnComplete( response );
 
 			if ( response.ResponseStatus == ResponseStatus.Completed && response.StatusCode == HttpStatusCode.OK )
 			{
-				ResponseParser parser = new ResponseParser();
-				Dictionary<string, Object> jsonDictionary = parser.Parse( new StringReader( response.Content ), null );
-
-				AppSetClientResponse retResponse = new AppSetClientResponse();
-
-				retResponse.Badges = jsonDictionary[ "badges" ] as List<BadgeInfo>;
-				// Score uses a direct cast, so the reply must hold a boxed int under score;
-				// badges, by contrast, just becomes null if its value is not a List of BadgeInfo.
-				retResponse.Score = (int)jsonDictionary[ "score" ];
-				retResponse.ClientToken = (string)jsonDictionary[ "clientToken" ];
+				AppSetClientResponse retResponse = ParseResponse( response.Content );
 
 				if ( _successHandler != null )
 				{
